When an ad is requested and no provider has one ready at that instant, the request gives up on the spot, although the event it raises is called a timeout. An ad that finishes loading a second later is wasted. A request should stay open for a few seconds of real time, show the first ad that becomes ready, and only then report that none was found. Leaving the game state that asked should drop the request silently, and a newer request should replace an older one. If an ad is already open, report at once as today.

The public event is called `noAdFoundTimeoutEvent`, but nothing in `show` measures time. It searches the providers once, and if `selectedProvider` is still null when the search ends, it raises the event before `show` returns. The name promises a period of waiting that does not exist, so an ad that is one second from being ready counts the same as an ad that never arrives.

That matters because ads load in the background and the moment of asking is chosen by the game, not by the provider. I know that the interstitial state subscribes its `goToNextState` to this event and calls `show`, so a momentary gap in loading probably skips the whole ad step. The coin-earning state also calls `show`, and there a player who asked for an ad probably gets nothing for the same reason.

Take two providers with neither ready at the call, and let one of them finish loading 1.1 seconds later. Under the present lines `selectedProvider` is null after the search, the event fires inside the call, and the ad that arrives at 1.1 seconds is left unused. With the wait in place the call returns without raising anything, the providers are asked again about every quarter of a second, and the check at roughly 1.25 seconds finds the ad and opens it. The event is not raised at all.

If nothing loads, the same call today raises the event at zero seconds. Afterwards it is raised once, by the first check made at or after the three-second deadline. As checks are a quarter of a second apart and land on frames, that can be slightly more than three seconds. I prefer this small overshoot to a separate deadline test, because the providers always get one last look before the request gives up.

I considered leaving `show` as it is and letting each calling state retry. Every caller would then need its own timer, its own idea of when to stop and its own handling of a late ad, while the event that announces the end of the wait already lives here. The callers keep the same method and the same event, so they should need no change beyond tolerating an answer that comes later than the call.

Waiting needs something that lives across frames, and `show` is static. The class already derives from `MonoBehaviour`, so one instance of it on its own `GameObject` can run a coroutine. I create that object only when a request first has to wait, so a game whose ads are always ready never gets one, and initialization does nothing new. `DontDestroyOnLoad` keeps it through a scene load, which would otherwise end the wait without any answer.

The single search inside `show` becomes a helper, `showPreloadedAd`, that returns whether it opened something. Its result is exactly the old test on `selectedProvider`, turned round. The first attempt and every later check go through it, so a late ad is chosen by the same search as an immediate one. When an ad is ready at the call, it still opens within the call, with no frame of delay.

A late ad brings a new danger: it could open over a part of the game that never asked for it. So the wait remembers `currentState` when it starts and compares it on every frame, before it asks any provider. If the state differs, the request ends without the event, since a listener that moves the game on would act for a state that is already gone. I rely on `currentState` already being the new state when a state calls `show` on entry. The comment in `stateChanged` about an ad shown while a state enters points the same way, but it is worth checking in the state machine.

Comparing the state inside the loop is also simpler than listening for `StateChange`. The open ad needs that listener because nothing else runs on its behalf, but the wait already wakes every frame. A second listener would have to be removed on each way out: ad found, time up, request replaced, and ad opened by another route.

Two requests can overlap, for instance when a new state asks on entry while the previous state's request is still pending. `show` therefore stops any earlier wait first, and the new one records its own state and deadline. The consequence is that two failed requests in quick succession produce one event rather than two. That suits a listener that moves the game on, which should not be run twice.

An ad that opens by any path should also end a pending wait, otherwise a second ad could follow as soon as one finished loading. `adShown` therefore stops the wait at the point where it marks the ad as open. When the coroutine itself opened the ad and the opened event arrives synchronously, the coroutine is stopping itself, which is harmless because it leaves right after the helper returns true. A request made while an ad is already open, with nothing else ready, reports immediately as it does now instead of queuing another ad behind it.

The clock has to be real time. A game may set its time scale to zero around an ad, and a scaled timer would then never expire and leave the interstitial step hanging. `Time.realtimeSinceStartup` is unaffected by that. If the application is suspended and the clock jumps past the deadline, the first check on return still asks the providers before giving up.

A play-mode test with a controllable provider should pin down five things: no event within the call when nothing is ready, one event after the deadline, an ad that becomes ready midway being opened with no event, silence after a state change even if an ad loads later, and a second request restarting the wait. It should also confirm that a provider ready at the call is still shown immediately, since that path must not pick up any delay.

@@ -4,8 +4,13 @@
  * drive adShown and adHidden, which save and restore the mute settings. A change to a different
  * game state also counts as closing. initialize is compiled in only when VALVORIO_USE_ADS is
  * defined.
+ *
+ * When no provider has an ad ready, show keeps asking them for about adWaitTimeout seconds of real
+ * time before it raises noAdFoundTimeoutEvent. Leaving the game state that made the request drops
+ * it without raising the event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +22,11 @@
 	private static bool musicMutedOriginal;
 	private static GameState adShownInState;
 
+	// Both in seconds of real time, so that a paused game does not stretch the wait.
+	private const float adWaitTimeout = 3f;
+	private const float adWaitCheckInterval = 0.25f;
+	private static ValvorioAdSystem waitRunner; // created when a request first has to wait
+
 	public static bool isAdCurrentlyShown{ get; private set; }
 	public static event Action noAdFoundTimeoutEvent;
 
@@ -54,6 +64,22 @@
 
 	public static void show()
 	{
+		// A new request takes the place of one that is still waiting.
+		stopWaiting();
+
+		if( showPreloadedAd() )
+		{ return; }
+
+		// While an ad is open, no second one is queued up behind it.
+		if( isAdCurrentlyShown )
+		{ reportNoAdFound(); }
+		else
+		{ startWaiting(); }
+	}
+
+	// Returns false if no provider has an ad ready.
+	private static bool showPreloadedAd()
+	{
 		int length = providers.Count;
 		AdProvider selectedProvider = null;
 		for( int i = 0, j = lookupStartIndex; i < length; i++ )
@@ -79,7 +105,12 @@
 			}
 		}
 
-		if( selectedProvider == null && noAdFoundTimeoutEvent != null )
+		return selectedProvider != null;
+	}
+
+	private static void reportNoAdFound()
+	{
+		if( noAdFoundTimeoutEvent != null )
 		{ noAdFoundTimeoutEvent(); }
 	}
 
@@ -103,11 +134,61 @@
 			AudioManager.instance.isMusicMuted = true;
 		}
 
+		// Whichever way this ad was opened, a pending request must not open another after it.
+		stopWaiting();
+
 		isAdCurrentlyShown = true;
 		adShownInState = ValvorioGame.Instance.currentState;
 		EventManager.StartListening( ValvorioEvent.StateChange, stateChanged );
 	}
 
+	private static void startWaiting()
+	{
+		if( waitRunner == null )
+		{
+			waitRunner = new GameObject( "AdWaitRunner" ).AddComponent<ValvorioAdSystem>();
+			DontDestroyOnLoad( waitRunner.gameObject );
+		}
+
+		waitRunner.StartCoroutine( waitForAd() );
+	}
+
+	private static void stopWaiting()
+	{
+		if( waitRunner != null )
+		{ waitRunner.StopAllCoroutines(); }
+	}
+
+	private static IEnumerator waitForAd()
+	{
+		GameState requestedInState = ValvorioGame.Instance.currentState;
+		float deadline = Time.realtimeSinceStartup + adWaitTimeout;
+		float nextCheck = Time.realtimeSinceStartup + adWaitCheckInterval;
+
+		while( true )
+		{
+			yield return null;
+
+			// The state that asked for the ad is gone: neither an ad nor the event is wanted now.
+			if( ValvorioGame.Instance.currentState != requestedInState )
+			{ yield break; }
+
+			float now = Time.realtimeSinceStartup;
+			if( now < nextCheck )
+			{ continue; }
+
+			nextCheck = now + adWaitCheckInterval;
+			if( showPreloadedAd() )
+			{ yield break; }
+
+			// Tested after the providers, so they are always asked once more before giving up.
+			if( now >= deadline )
+			{ break; }
+		}
+
+		reportNoAdFound();
+	}
+
 	private static void stateChanged()
 	{
 		// An ad shown while a state enters is told of that same change: only a later state hides it.
